The message window can only fade out at constant speed, which looks mechanical. Let designers shape the pace of the fade per state from the inspector. States that don't opt in must fade as they do today, and every fade must still end fully transparent after the configured fade time.

Once elapsedTime passes delayTime, the alpha is set by Mathf.Lerp from 1 to 0 with the elapsed share of fadeTime as its t. That share grows evenly with time, so the fade is always a straight line. The only fade setting beside it is fadeTime, which changes how long the fade lasts but not how it moves. Someone who wants a soft start and a soft landing has nothing to adjust.

An AnimationCurve fits because Unity already draws an editor for it in the inspector, and it covers any shape, where a fixed list of easing types would cover only a few. I let the curve map the elapsed share to fade progress, both running 0 to 1, so it reads the same way as the t that Lerp already takes. It sits behind a bool that is off by default. A linear default curve without a switch would be simpler, but evaluating it could differ from the plain division by tiny float amounts, and I want existing states to keep their exact values.

Take delayTime 0.2, fadeTime 0.5 and an elapsed time of 0.325. The share is 0.25, and today the alpha is 0.75. With the switch off it stays 0.75; with the default ease-in-out curve the progress is about 0.156 and the alpha about 0.844. At 0.45 the share is 0.5 and both ways give 0.5, since that curve is symmetric.

A hand-drawn curve may not end at 1, which would leave the window partly visible when the fade counts as finished. So I clamp the share first and skip the curve once it reaches 1, which makes the last alpha 0 whatever the curve says. Overshoot in the middle is harmless because Lerp clamps its t. A fadeTime of 0 still goes straight to 0. The finish check compares times only, so the curve cannot shift it. A test should pin the linear values with the switch off, the 0.844 case, and alpha 0 at the end with a curve that stops at 0.8.

@@ -27,6 +27,13 @@
 
     /// <summary> フェードアウト時間 </summary>
     public float fadeTime = 0.5f;
+
+    /// <summary> フェードアウトに緩急をつけるか（falseの場合は等速） </summary>
+    public bool useFadeCurve = false;
+
+    /// <summary> フェードアウトの緩急（横軸：経過割合 0～1、縦軸：フェードの進み具合 0～1） </summary>
+    public AnimationCurve fadeCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
+
     /// <summary>
     /// ステート遷移開始時の処理
     /// </summary>
@@ -49,9 +56,15 @@
         // 指定時間経過したら開始
         if (elapsedTime > delayTime)
         {
-            // Mathf.Lerp clamps its t to 0..1; with delayTime 0.2 and fadeTime 0.5, an elapsed
-            // time of 0.45 gives t 0.5 and alpha 0.5, and once t passes 1 the alpha stays at 0.
-            _winImg.alpha = Mathf.Lerp(1, 0, (elapsedTime - delayTime) / fadeTime);
+            // Without the curve, delayTime 0.2, fadeTime 0.5 and an elapsed time of 0.45 give
+            // rate 0.5 and alpha 0.5. At rate 1 the curve is skipped, so the alpha always ends
+            // at 0 even if the curve does not end at 1.
+            float rate = Mathf.Clamp01((elapsedTime - delayTime) / fadeTime);
+            if (useFadeCurve && rate < 1.0f)
+            {
+                rate = fadeCurve.Evaluate(rate);
+            }
+            _winImg.alpha = Mathf.Lerp(1, 0, rate);
 
             // フェードアウト時間経過したら終了
             if (elapsedTime - delayTime >= fadeTime)
